The parameter grid view model repeats itself in two areas. The code that connects a row's add, remove and arrow events is written once for rows loaded from storage and again for newly added rows. The up and down arrow handlers also each carry their own copy of the swap, renumber, rebind and mark-dirty sequence. A later change to one copy can easily miss the other, so that rows behave differently depending on their origin or direction. Each sequence should exist only once. Behaviour must stay exactly as it is, including events, messages, numbering and bounds.

Two pieces of behaviour in this class are written out twice. The first is the subscription of a row's four events: OnAddNewRow, OnRemoveRow, OnArrowDownButtonClick and OnArrowUpButtonClick. The loop over stored parameters subscribes them on viewModeItem, and AddNewParameter subscribes the same four handlers, in the same order, on parameterItem. The comment in AddNewParameter even says that it wires the same handlers as FillPropertyGrid, which admits that the two blocks have to be kept in step by hand.

The second is the arrow handling. Once its bounds check passes, the up handler reads the previous row, writes it into the current slot, writes the moved row into the previous slot, calls RefreshNumber, posts a CAMComponentsParamaterGridRebindMessage if there is a broker, and sets DataChanged. The down handler does exactly the same with the next row. The only real difference is whether the neighbour sits at index - 1 or index + 1; the rest of the two blocks matches line for line.

Nothing is wrong for the user today, so this is about the next change. If a row gains a fifth event, someone has to remember both wiring places, and a miss would leave either loaded rows or new rows without that behaviour. If the rebind step changes, a miss would make up and down act differently. Such faults are easy to overlook, because the grid still works for whichever case was tried.

For the wiring I add a private AttachRowHandlers that takes a CAMComponentsParamaterItemViewModel and subscribes the four handlers. I considered a helper that also constructs the view model from its parameter, since both places do that just beforehand. Taking the finished view model is the smaller step: the helper does not have to name the element type that the stored collection yields, and each place keeps its own way of obtaining the row. The two constructor calls that remain are one line each and carry no rule that could drift.

The order around the wiring matters a little and stays the same. A loaded row is constructed, wired, set to DataChanged = false and only then added to the local collection. A new row is constructed, wired and passed to ParameterCollection.Add, without its dirty flag being reset. I therefore keep the reset in the loading loop and out of the helper; moving it in would make a freshly added row report itself as clean, which is a different result.

For the arrows I add a private MoveRow that receives the item, its index and the target index. The up handler calls it with index - 1 and the down handler with index + 1. Passing the item along, instead of reading it back from the collection, keeps the two writes identical to the present ones: the neighbour goes into index first, then the item goes into the target slot.

The bounds checks stay in the handlers. Up is allowed when index > 0, down when index < _parameterCollection.Count - 1. A single handler with a signed offset and a combined range check would be shorter still, but it would alter a corner case. The down check looks only at the upper limit, so an index of -1 with at least one row passes it, the row at 0 is read, and the write to position -1 throws ArgumentOutOfRangeException. With MoveRow the same read and the same failing write happen in the same order. Whether such an index can ever occur still has to be checked, and tidying it up does not belong in a change that promises equal behaviour.

ObservableCollection also has a Move method that would replace both writes with one call. I do not use it, because it raises one Move event, while the two indexer assignments raise two Replace events. As the existing comment says, ParameterCollection_CollectionChanged runs for each of those and renumbers SequenceNum. The bound grid probably listens to the collection too, and the separate rebind message suggests that reordering is delicate there. The comment about the two events moves into MoveRow with the assignments it explains, where it now covers both directions.

Take three rows A, B, C and an up click on C, so index is 2. The present lines compute indexOfPrev as 1, write B into slot 2, giving A, B, B, and then C into slot 1, giving A, C, B. RefreshNumber then sets Nr to 1, 2, 3 by position. Under the new lines the call is MoveRow(C, 2, 1): neighbour is B, the list passes through the same A, B, B and ends as A, C, B with the same numbers, one message if a broker exists, and DataChanged set to true.

For the other direction, a down click on A in the same list has index 0, and 0 < 2 holds. Today B goes into slot 0 and A into slot 1, giving B, A, C; MoveRow(A, 0, 1) performs the same writes. A down click on C has index 2, and 2 < 2 is false, so MoveRow is never reached and nothing changes. An up click on A stops at 0 > 0 in the same way.

Callers are unaffected. The component property grid constructs this view model with a name, calls AddNewParameter from its new button and calls SaveAs with a new name; none of those signatures change, and both new methods are private. No comment is left stale: the remark about wiring like FillPropertyGrid gives way to a summary on the shared method.

A test should pin down that a loaded row and a row from AddNewParameter react alike to all four events, that only the loaded one starts clean, and that moves up and down in a three-row list give the orders above. It should also check that Nr follows position, that each successful move raises two Replace events and posts one rebind message, and that clicks at either end post none. Those checks hold for the present code as well, so they can be written first and kept as the guard for this refactoring.

@@ -86,11 +86,7 @@
             foreach (var item in new CamDlComponentParameterCollection(_sqlConnect, name).GetimosDataCollection().OrderBy(x => x.SequenceNum).ToList())
             {
                 CAMComponentsParamaterItemViewModel viewModeItem = new CAMComponentsParamaterItemViewModel(item);
-                viewModeItem.OnAddNewRow += OnAddNewRowMethod;
-                viewModeItem.OnRemoveRow += OnRemoveRowMethod;
-
-                viewModeItem.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-                viewModeItem.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
+                AttachRowHandlers(viewModeItem);
                 // Freshly loaded rows start clean, so GetDataChanged does not report them as
                 // edits.
                 viewModeItem.DataChanged = false;
@@ -104,6 +100,19 @@
             ParameterCollection = parameterCollection;
 
             ParameterCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(ParameterCollection_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Hooks the add, remove and move events of a row back into this class. Loaded and newly
+        /// added rows both go through here, so they behave alike.
+        /// </summary>
+        private void AttachRowHandlers(CAMComponentsParamaterItemViewModel row)
+        {
+            row.OnAddNewRow += OnAddNewRowMethod;
+            row.OnRemoveRow += OnRemoveRowMethod;
+
+            row.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
+            row.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
         }
 
         private void OnRemoveRowMethod(object sender, EventArgs e)
@@ -151,19 +160,7 @@
                 // index 1, and Nr is then rewritten as 1, 2, 3 and so on by position.
                 if (index > 0)
                 {
-                    var indexOfPrev = index - 1;
-                    var prev = _parameterCollection[indexOfPrev];
-                    // Each indexer assignment raises a Replace event, so
-                    // ParameterCollection_CollectionChanged also runs twice and renumbers
-                    // SequenceNum.
-                    _parameterCollection[index] = prev;
-                    _parameterCollection[indexOfPrev] = item;
-                    RefreshNumber();
-                    if (_messageBroker != null)
-                    {
-                        _messageBroker.Receive<ICAMComponentsParamaterGridRebindMessage>(new CAMComponentsParamaterGridRebindMessage());
-                    }
-                    DataChanged = true;
+                    MoveRow(item, index, index - 1);
                 }
             }
         }
@@ -178,18 +175,30 @@
                 // changes.
                 if (index < _parameterCollection.Count - 1)
                 {
-                    var indexOfNext = index + 1;
-                    var next = _parameterCollection[indexOfNext];
-                    _parameterCollection[index] = next;
-                    _parameterCollection[indexOfNext] = item;
-                    RefreshNumber();
-                    if (_messageBroker != null)
-                    {
-                        _messageBroker.Receive<ICAMComponentsParamaterGridRebindMessage>(new CAMComponentsParamaterGridRebindMessage());
-                    }
-                    DataChanged = true;
-                }
-            }
+                    MoveRow(item, index, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the row at index with its neighbour at targetIndex, refreshes the visible
+        /// numbers, posts the rebind message and marks the grid dirty. The arrow handlers check
+        /// the bounds before calling.
+        /// </summary>
+        private void MoveRow(CAMComponentsParamaterItemViewModel item, int index, int targetIndex)
+        {
+            var neighbour = _parameterCollection[targetIndex];
+            // Each indexer assignment raises a Replace event, so
+            // ParameterCollection_CollectionChanged also runs twice and renumbers
+            // SequenceNum.
+            _parameterCollection[index] = neighbour;
+            _parameterCollection[targetIndex] = item;
+            RefreshNumber();
+            if (_messageBroker != null)
+            {
+                _messageBroker.Receive<ICAMComponentsParamaterGridRebindMessage>(new CAMComponentsParamaterGridRebindMessage());
+            }
+            DataChanged = true;
         }
 
         private void RefreshNumber()
@@ -253,13 +262,7 @@
 
             CAMComponentsParamaterItemViewModel parameterItem = new CAMComponentsParamaterItemViewModel(parameter);
 
-            // Wiring the same handlers as FillPropertyGrid lets the new row add, remove and move
-            // itself like loaded rows.
-            parameterItem.OnAddNewRow += OnAddNewRowMethod;
-            parameterItem.OnRemoveRow += OnRemoveRowMethod;
-
-            parameterItem.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-            parameterItem.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
+            AttachRowHandlers(parameterItem);
             ParameterCollection.Add(parameterItem);
         }
     }
